Several tests read the menu's state through the same long chains, spelled out again each time. The sound state is checked piecemeal: some tests compare only the volume and sprite, others also the saved Sound, and the pairing of sprite index with on or off is repeated by hand. The panel's child lists are built with hand-rolled index ranges in two tests. I want each of these reads written once, so the tests say what they expect rather than how to dig it out. Every sound check should cover volume, saved Sound and sprite together. No existing check may get weaker.

The test class already has small readers for state it checks often: Pref reads a saved integer, Prefs reads the whole prefs file, and Active turns a set of GameObjects into their activeSelf flags. Two other reads are repeated across tests with no such reader, and they are the noisiest lines in the class.

The first is the sound state. FirstRunOpensBonusAndSavesDefaults asserts the volume is 1 and that the sound button's sprite is the same object as soundOnOff[0]. LaterRunOpensMainMenuWithSavedSound asserts volume 0 and soundOnOff[1]. SettingsSwapButtonsAndSoundToggles checks both states again after each Sound press, this time packing the volume and Pref("Sound") into one float array and the sprite into a separate Assert.Same. That is four spellings of menu.SoundButton.GetComponent<Button>().image.sprite, and the mapping from on to index 0 and off to index 1 is written four times. The three checks also disagree on what "sound is on" means. The settings test includes the saved Sound, but the later-launch test does not, even though that test sets Sound to 0 before loading.

The second read is a panel's children by index. FrameDrawsShopLevelsAndTotalsFromPrefs defines a local slot function over GunSelectionPanel's transform. It then runs Enumerable.Range(0, 5) over it twice, runs Enumerable.Range(0, 5) over weaponModel's transform, and runs Enumerable.Range(1, 4) over LevelSelectionPanel's transform. SelectStageSavesItAndLightsOnlyItsHighlight does the same with Enumerable.Range(1, 5) over StageSelectionPanel. In each case the test wants "these children of this panel", but the lines spell out the index arithmetic and the transform lookup.

For the sound state I want a single assertion helper, AssertSound(menu, on), kept beside Pref and Active. It asserts three things that must agree: the volume equals 1 or 0, Pref("Sound") equals 1 or 0, and the button sprite is soundOnOff[0] when on and soundOnOff[1] when off. I am making it an assertion rather than a reader that returns a tuple. The three values have different types, a float, an int and a sprite, and the sprite needs Assert.Same rather than equality. One assertion method keeps that difference inside the helper. The test body then reads as a statement about the sound being on or off.

For the children I want a reader, Children(parent, first, count), that returns the Transforms parent.transform.GetChild(first) through GetChild(first + count - 1) as an array. It takes a GameObject because every caller already holds one. GunSelectionPanel, weaponModel, LevelSelectionPanel and StageSelectionPanel are all passed to Active elsewhere in the class, so they are GameObjects. Each caller then projects with its own Select, keeping the specific probe visible: the icon color, the selected sprite, the model's activeSelf, the Button's interactable flag, or the highlight child's activeSelf.

I considered a wider helper that takes a projection and returns the bool array directly. The call sites are already one Select away from that, though, and the projections differ enough that passing a lambda into a helper would only move the same text into the argument list. I also considered a reader for the animated flags on StagBtn and LvLBtn, which repeat GetComponent<Animator>().enabled. Those lines only ever call GetComponent on the elements, so I would have to guess the element type to give the helper a parameter type. I am leaving them as they are.

No check may get weaker, so I have to confirm each call site keeps everything it asserted. In the settings test, the first Sound press is asserted today as volume 0f, Pref("Sound") 0 (compared as a float inside the array) and sprite soundOnOff[1]. AssertSound(menu, false) asserts volume 0f, Pref("Sound") 0 as an int, and the same sprite identity. That is the same three facts, and the int comparison is exact rather than through a float. The second press maps to AssertSound(menu, true) in the same way. The existing comment about each press flipping the volume and saved Sound together with the sprite stays true.

In the first-run test, the volume and sprite assertions become AssertSound(menu, true). That adds Pref("Sound") equals 1, which the test already asserts in its pref array just above, so the extra check is redundant there but harmless. The comment about the saved Sound of 1 leaving the volume at 1 and showing the sound-on sprite still describes what is checked.

The later-launch test is the one place where the helper sharpens a case. Today it sets Sound to 0, loads again, and checks volume 0 and soundOnOff[1]. With AssertSound(menu, false) it also checks that Pref("Sound") is still 0 after the second Load. Start probably only reads Sound on the later-launch path. If it does write it back, it would be writing the 0 it read, so the added check should hold. It does pin down that a later launch cannot silently reset the user's mute.

AudioListener.volume is a float. The first-run test compares it with the int literal 1, which C# widens to float. The helper compares it with on ? 1f : 0f, so the comparison is the same. Assert.Same takes two objects, so the sprite comparison is unchanged.

For the children reader, the evaluation order is the edge case to watch. The local slot function in the frame test was called lazily, inside each Select, as Assert.Equal enumerated the sequence. Children evaluates GetChild eagerly into an array once, after Run("SelectedWeapon 3") has already returned. Nothing between that call and the assertions changes the hierarchy, since the assertions only read, so each slot's Transform is the same object either way. Any state read from it, such as the image color or the sprite, is read at assertion time just as before. If a panel had fewer children than asked for, GetChild would throw in both versions, now at the Children call rather than during the assert. The test fails either way.

The ranges have to match exactly. Enumerable.Range(0, 5) over the gun panel becomes Children(menu.GunSelectionPanel, 0, 5), covering children 0 to 4. Enumerable.Range(1, 4) over the level panel becomes Children(menu.LevelSelectionPanel, 1, 4), covering children 1 to 4, so child 0 is still skipped. That keeps the expected array of four flags, false, false, true, false, lined up with levels 1 to 4. In the stage test, Enumerable.Range(1, 5) becomes Children(menu.StageSelectionPanel, 1, 5), covering children 1 to 5. After SelectStage 4, the highlight under child 4 is the only one shown, which is the fourth entry of the expected array, as before. The weapon model check becomes Children(menu.weaponModel, 0, 5).Select(m => m.gameObject.activeSelf), the same five flags with only model 3 active.

Assert.Equal is given bool arrays on one side and an IEnumerable<bool> from Select on the other, exactly as today. The sequence overload still applies and compares element by element. The highlights local function still calls ToArray, because it is compared twice after different commands and must re-read each time it is invoked. Children is called inside it, so each call gets fresh reads. No new imports are needed: Transform, GameObject, Button, Enumerable and Assert are all already in use here.

Nothing outside the test class calls these tests or the helpers. The helpers are private to the class and static, like Pref and Active, so they neither depend on instance state nor change any public surface.

@@ -50,6 +50,24 @@
 
 	static bool[] Active(params GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
 
+	/// <summary>
+	/// Reads count children of the parent's transform, starting at index first, so a test names
+	/// the panel and the range it checks instead of spelling out the index arithmetic.
+	/// </summary>
+	static Transform[] Children(GameObject parent, int first, int count) => Enumerable.Range(first, count).Select(i => parent.transform.GetChild(i)).ToArray();
+
+	/// <summary>
+	/// The sound state shows in three places that must agree: the volume is 1 when on and 0 when
+	/// off, the saved Sound matches it, and the button shows soundOnOff[0] when on and
+	/// soundOnOff[1] when off.
+	/// </summary>
+	static void AssertSound(MainMenuScripting menu, bool on)
+	{
+		Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(on ? 1 : 0, Pref("Sound"));
+		Assert.Same(menu.soundOnOff[on ? 0 : 1], menu.SoundButton.GetComponent<Button>().image.sprite);
+	}
+
 	[Fact]
 	public void FirstRunOpensBonusAndSavesDefaults()
 	{
@@ -60,8 +78,7 @@
 		Assert.Equal(new[] { true, true, false }, Active(menu.BonusPanel, menu.FirstTimePanel, menu.MainMenuPanel));
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "CurrentStage", "IsFirstTime", "Sound", "UnlockLevel11" }.Select(Pref));
 		Assert.Contains("[ads] banner Banner at TopLeft", output.ToString());
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Same(menu.soundOnOff[0], menu.SoundButton.GetComponent<Button>().image.sprite);
+		AssertSound(menu, true);
 	}
 
 	[Fact]
@@ -74,8 +91,8 @@
 		MainMenuScripting menu = Load();
 
 		Assert.Equal(new[] { true, false, false }, Active(menu.MainMenuPanel, menu.BonusPanel, menu.FirstTimePanel));
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Same(menu.soundOnOff[1], menu.SoundButton.GetComponent<Button>().image.sprite);
+		// The saved Sound must also still read 0 after the second Load.
+		AssertSound(menu, false);
 	}
 
 	[Fact]
@@ -105,12 +122,12 @@
 		// animated stage.
 		Run("SelectedWeapon 3");
 
-		Transform slot(int i) => menu.GunSelectionPanel.transform.GetChild(i);
-		Assert.Equal(new[] { false, false, true, false, false }, Enumerable.Range(0, 5).Select(i => slot(i).GetChild(0).GetComponent<Image>().color.Equals(Color.white)));
-		Assert.Equal(new[] { false, false, false, true, false }, Enumerable.Range(0, 5).Select(i => slot(i).GetComponent<Image>().sprite == menu.selected));
-		Assert.Equal(new[] { false, false, false, true, false }, Enumerable.Range(0, 5).Select(i => menu.weaponModel.transform.GetChild(i).gameObject.activeSelf));
+		Transform[] slots = Children(menu.GunSelectionPanel, 0, 5);
+		Assert.Equal(new[] { false, false, true, false, false }, slots.Select(s => s.GetChild(0).GetComponent<Image>().color.Equals(Color.white)));
+		Assert.Equal(new[] { false, false, false, true, false }, slots.Select(s => s.GetComponent<Image>().sprite == menu.selected));
+		Assert.Equal(new[] { false, false, false, true, false }, Children(menu.weaponModel, 0, 5).Select(m => m.gameObject.activeSelf));
 		Assert.Equal(new[] { "700", "3" }, new[] { menu.totalCashText.text, menu.TotalGoldText.text });
-		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(i => menu.LevelSelectionPanel.transform.GetChild(i).GetComponent<Button>().interactable));
+		Assert.Equal(new[] { false, false, true, false }, Children(menu.LevelSelectionPanel, 1, 4).Select(l => l.GetComponent<Button>().interactable));
 		Assert.Equal(new[] { false, false, true, false, false }, menu.StagBtn.Select(b => b.GetComponent<Animator>().enabled));
 	}
 
@@ -206,7 +223,7 @@
 	public void SelectStageSavesItAndLightsOnlyItsHighlight()
 	{
 		MainMenuScripting menu = Load();
-		bool[] highlights() => Enumerable.Range(1, 5).Select(i => menu.StageSelectionPanel.transform.GetChild(i).GetChild(0).gameObject.activeSelf).ToArray();
+		bool[] highlights() => Children(menu.StageSelectionPanel, 1, 5).Select(s => s.GetChild(0).gameObject.activeSelf).ToArray();
 
 		// Selecting a stage also saves CurrentLevel 1; stage 4 shows NoteLS2, and stage 2 hides it
 		// again.
@@ -380,11 +397,9 @@
 		Run("Buttons Sound");
 		// Each Sound press flips the volume and the saved Sound between 0 and 1, along with the
 		// sprite.
-		Assert.Equal(new[] { 0f, 0f }, new[] { AudioListener.volume, Pref("Sound") });
-		Assert.Same(menu.soundOnOff[1], menu.SoundButton.GetComponent<Button>().image.sprite);
+		AssertSound(menu, false);
 		Run("Buttons Sound");
-		Assert.Equal(new[] { 1f, 1f }, new[] { AudioListener.volume, Pref("Sound") });
-		Assert.Same(menu.soundOnOff[0], menu.SoundButton.GetComponent<Button>().image.sprite);
+		AssertSound(menu, true);
 	}
 
 	[Fact]
